AssemblyResources promises each assembly its own localized strings and icons, but only the strings follow the language. GetIconBytes always reads the assembly itself, so an icon with lettering or a regional symbol looks the same to every user, even where a translated one ships in a satellite assembly. Icons should follow the current UI culture, falling back through its parent cultures to the assembly's own icon. Callers should also be able to pass GetIconBytes a specific, non-null culture, for their own or a named assembly. Absent or unloadable satellites must not cause failures; their state may be remembered while the process runs.

The class summary says that each assembly gets its own localized strings and icons, and for icons that is not true. GetIconBytes(Assembly, string) checks its arguments and goes straight to GetManifestResourceNames of the assembly it is handed. No culture takes part, so whatever icon is embedded there is the answer for everybody.

Strings do better because they go through a ResourceManager, one per assembly in the managers dictionary. ResourceManager knows about satellite assemblies and walks from a specific culture to its parents by itself. Icons are raw manifest resources, not entries in a .resources file, so nothing does that walk for them. That is the gap to close, and the platform offers the piece I need in Assembly.GetSatelliteAssembly.

Take an assembly whose own resources hold Sample.Icons.Confirmed.ico, with a German satellite that holds a resource of the same name. With the UI culture at de-AT, a request for "Confirmed.ico" today returns the bytes from the main assembly, and the German picture is never opened. With the culture walk, de-AT is tried first and has no satellite, then de is tried, its resource name matches, and the German bytes come back. With the UI culture at fr-FR, neither fr-FR nor fr has a satellite, so the main assembly's bytes are returned exactly as now.

One alternative is to encode the culture in the file name, say Confirmed.de.ico inside the main assembly, and try such names first. I decide against it because it invents a second convention beside the one the strings already follow, and it puts every language into the main assembly. Another is to store icons as entries in the string resources and let ResourceManager fetch them, but that would oblige every assembly to repackage icons that are plain embedded files today. Satellites keep the existing files and names valid.

The walk belongs in one method that takes the assembly, the name and the culture. The existing two-argument form then passes Culture.Instance.CurrentUICulture, and the form that takes only a name still delegates to it, so present call sites compile unchanged and pick up the culture without being touched. I also want a form that takes a name and a culture for the calling assembly. Like the one beside it, it uses Assembly.GetCallingAssembly and so needs MethodImplOptions.NoInlining; without that, inlining could make the reported caller the wrong assembly.

The existing search over manifest names becomes a private helper, readIcon, used for satellites and for the assembly itself. Sharing it matters for more than brevity: a satellite resource is matched by the same rule as a main one, so nobody has to learn a different naming scheme for translated icons. The argument checks stay in the public method, where they run once per call rather than once per assembly searched.

The loop runs while the culture's name is not empty. The invariant culture has an empty name and is where every parent chain ends, so this both terminates the walk and avoids asking for a satellite of the invariant culture, which makes no sense. A caller that passes CultureInfo.InvariantCulture therefore gets precisely the neutral icon, a handy way to ask for it. A null culture is rejected through ArgumentCheck, as a null assembly is. Culture.Instance.CurrentUICulture is probably never null, so the existing forms should not run into that check.

Most assemblies will have no satellite for most cultures, and GetSatelliteAssembly reports that by throwing FileNotFoundException. A satellite that is present but has the wrong version raises FileLoadException. Both derive from IOException, so one catch covers them, and BadImageFormatException needs its own for a damaged file. I treat all three as having no satellite, because a request that gives the neutral icon today must not start failing over a bad translation file. Other exceptions are left to propagate.

An exception per culture on every icon request would be a poor price for a lookup that usually finds nothing. I therefore remember the outcome per assembly and culture name, including a null for a missing satellite, in a dictionary next to managers and under the same syncRoot that getManager locks. This is part of making the feature affordable rather than a goal of its own; the icon bytes themselves are still read afresh each time. The cost is that a satellite copied in while the process runs is not noticed until a restart, which seems fair for deployed assemblies.

Loading under the lock deserves a thought, since an assembly resolve handler may run on the same thread and call back in here. The lock is reentrant, and I store the result by index rather than with Add, so a nested lookup that has already recorded the same culture does not turn into a duplicate key error. A handler on another thread simply waits its turn.

Callers see a difference only where a satellite really contains a matching icon. The knowledge server asks for names such as "Diary.ico" and "Library.ico", and in one place for "Confirmed.ico" from another assembly, and these keep their present icons until someone ships translated ones. Code on a server that holds on to the bytes will keep the icon of whichever culture was current when it asked. Whether that suits a server with users in several languages still has to be checked before translated icons are supplied; the explicit culture is there for that case.

Tests should pin the fallback order with a small assembly that has a neutral icon and a de satellite: de-AT and de give the German bytes, fr-FR and the invariant culture give the neutral ones. An icon that exists only in the main assembly should come back under de as well, which proves that a satellite without the icon does not end the search. The existing expectation that "Absent.ico" gives null must keep holding, since every culture step and the assembly itself then come up empty.

Two more cases are worth covering. Asking twice for a culture without a satellite should give the same neutral bytes both times, so that the remembered null is read as missing and not as an answer. The form that takes only a name and a culture should resolve to the test's own assembly. Finally, the summaries on the class and on the icon methods have to name the culture and the search order, because their present wording describes only a lookup by file name.

@@ -12,13 +12,15 @@
     /// Gives each assembly its own localized strings and icons. The strings of an assembly are read
     /// from its embedded resources named "&lt;namespace&gt;.Strings.resources", where the namespace is
     /// the one its <see cref="ResourceNamespaceAttribute"/> names, or else the assembly's name. Icons
-    /// are embedded resources whose name ends with the icon's file name. A key without a string is
-    /// returned as it is.
+    /// are embedded resources whose name ends with the icon's file name. They are looked for in the
+    /// satellite assemblies of the culture and of its parents, the most specific first, and then in
+    /// the assembly itself. A key without a string is returned as it is.
     /// </summary>
     public static class AssemblyResources
     {
         private static readonly object syncRoot = new object();
         private static readonly Dictionary<Assembly, ResourceManager> managers = new Dictionary<Assembly, ResourceManager>();
+        private static readonly Dictionary<Assembly, Dictionary<string, Assembly>> satellites = new Dictionary<Assembly, Dictionary<string, Assembly>>();
 
         /// <summary>
         /// Gets the calling assembly's string for the key in the current UI culture.
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the bytes of the calling assembly's icon of the given file name, or null.
+        /// Gets the bytes of the calling assembly's icon of the given file name for the current UI
+        /// culture, or null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] GetIconBytes(string name)
@@ -73,12 +76,46 @@
         }
 
         /// <summary>
-        /// Gets the bytes of the assembly's icon of the given file name, or null.
+        /// Gets the bytes of the calling assembly's icon of the given file name for the culture, or null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] GetIconBytes(string name, CultureInfo culture)
+        {
+            return GetIconBytes(Assembly.GetCallingAssembly(), name, culture);
+        }
+
+        /// <summary>
+        /// Gets the bytes of the assembly's icon of the given file name for the current UI culture,
+        /// or null.
         /// </summary>
         public static byte[] GetIconBytes(Assembly assembly, string name)
+        {
+            return GetIconBytes(assembly, name, Culture.Instance.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Gets the bytes of the assembly's icon of the given file name for the culture, or null. The
+        /// icon of the assembly itself is used when neither the culture nor its parents have one.
+        /// </summary>
+        public static byte[] GetIconBytes(Assembly assembly, string name, CultureInfo culture)
         {
             ArgumentCheck.IsNotNull(assembly, "assembly");
             ArgumentCheck.IsNotNullOrEmpty(name, "name");
+            ArgumentCheck.IsNotNull(culture, "culture");
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                Assembly satellite = getSatellite(assembly, current);
+                byte[] iconBytes = satellite != null ? readIcon(satellite, name) : null;
+                if (iconBytes != null)
+                {
+                    return iconBytes;
+                }
+            }
+            return readIcon(assembly, name);
+        }
+
+        private static byte[] readIcon(Assembly assembly, string name)
+        {
             foreach (string resourceName in assembly.GetManifestResourceNames())
             {
                 if (resourceName.Equals(name, StringComparison.OrdinalIgnoreCase)
@@ -113,6 +150,37 @@
             return value ?? key;
         }
 
+        private static Assembly getSatellite(Assembly assembly, CultureInfo culture)
+        {
+            lock (syncRoot)
+            {
+                Dictionary<string, Assembly> byCulture;
+                if (!satellites.TryGetValue(assembly, out byCulture))
+                {
+                    byCulture = new Dictionary<string, Assembly>();
+                    satellites.Add(assembly, byCulture);
+                }
+                Assembly satellite;
+                if (!byCulture.TryGetValue(culture.Name, out satellite))
+                {
+                    try
+                    {
+                        satellite = assembly.GetSatelliteAssembly(culture);
+                    }
+                    catch (IOException)
+                    {
+                        // The satellite assembly is missing or cannot be loaded.
+                    }
+                    catch (BadImageFormatException)
+                    {
+                    }
+                    // A missing satellite is remembered as null, so that it is not probed for again.
+                    byCulture[culture.Name] = satellite;
+                }
+                return satellite;
+            }
+        }
+
         private static ResourceManager getManager(Assembly assembly)
         {
             lock (syncRoot)
